Every "slot changed" failure in the forge confirm handler is written out by hand. The warning, the forge-panel refresh and the early return are repeated for forging, plain gem inlay, gem synthesis, the repair equipment slot and the repair pearl slot. The five copies differ only in the title and the message. If the refresh step ever changes, all five have to be found and edited the same way, and one can easily be missed.

The rejection should be written once and reused by every branch. Players must see exactly the same warnings as today, and the panel must refresh exactly as it does now.

The handler subscribed to ForgeConfirmRequested branches on tabIdx. Before the forge, inlay, synthesis and repair branches call a service, each one parses the slot IDs into bag and slot coordinates and pins them to an instance ID and an item ID. When any of those checks fails, the branch does three things. It calls Feedback.Emit with FeedbackEvent.Warning, its own title and a message. It calls windowManager?.GetPanel<OfficialForgePanel>(OfficialForgePanel.WINDOW_ID)?.RefreshFromExternalOp(). Then it returns. This happens five times: "打造" in tab 0, "宝石镶嵌" in tab 1, "合成" in tab 3, and twice with "修理" in tab 5, once for the equipment slot and once for the pearl slot.

The refresh line is identical in all five places, character for character. Only the first two arguments of the Emit call differ. That is copy-and-paste standing in for a named step. A reader has to check each copy to confirm they really are the same, and any future change to the rejection has to be made five times. The only explanation of the null-conditional refresh is a comment above the tab 0 copy, so the other four copies rely on a comment that sits in a different branch.

I want one local function inside the handler lambda, declared just after csvc is looked up. It takes the title and the message, emits the warning and performs the null-conditional refresh. Each of the five sites then becomes a single call followed by the `return;` it already has. The comment explaining that nothing refreshes when window 20 has not been built moves onto that function, so the explanation sits next to the code it describes. The comment at the tab 0 site shrinks to a one-line note saying that a failed lookup warns and refreshes.

I choose a local function over a private method on UIManager on purpose. The step belongs to this handler and nothing else in the class needs it. UIManager is a partial class spread over several files, so a private method would put a new name into the shared member space where any other part could call it. A local function keeps the name scoped to the lambda. It captures only `this` for windowManager, so it does not capture csvc or the slot strings. It cannot be static, because it reads the instance field, and that is fine.

I also considered letting the function build the message itself. Every message ends in the same suffix, "已变化，请刷新后重新放入", so the function could take only the differing prefix and add the suffix. I reject that. Keeping each full message at its call site means that searching for the text a player sees still finds the branch that produced it. It also keeps each string exactly as it is now, with no concatenation to get wrong.

The early return has to stay at every call site. A local function cannot return from its caller. Moving the return inside it would let the branch carry on into the service call with unpinned IDs. Each site therefore keeps its closing `return;` right after the call, and the control flow of every branch stays exactly as it is.

Walking through one case under both versions: take tab 3 where slot1Id does not parse. Today the condition is true at TryParseForgeSlotCoords, and the handler emits a warning titled "合成" with "合成槽位材料已变化，请刷新后重新放入". It then refreshes OfficialForgePanel if window 20 exists and returns without calling GemSynthesizeAsync. After the change, the same condition leads to RejectStaleForgeSlots("合成", "合成槽位材料已变化，请刷新后重新放入"). That makes the same Emit call, the same refresh and the same return. The service is not called in either version.

A second case: tab 5 with a valid equipment slot and a non-blank slot2Id that no longer pins. Today the pearl check fails and the handler emits "修理" with "珍珠槽位道具已变化，请刷新后重新放入", refreshes and returns, so the repair is aborted and RepairEquipAsync is not called. With the change the pearl site makes the single helper call and returns, with the same outcome. The comment above that check says the whole repair is aborted rather than carried out without the pearl, and it stays true.

The order of effects inside the function matches the current order: the warning first, then the refresh. If RefreshFromExternalOp reacts to feedback state, it sees the same sequence as before. When windowManager is null, or the panel has not been built, both null-conditionals short-circuit exactly as they do now, so nothing refreshes and no exception is thrown.

Several things stay untouched. These are the tab 4 decomposition branch, the yupo and trait routes in tab 1, the 14011 reforge route in tab 0, and the final "该功能暂未开放" warning for unmatched tabs. None of them refreshes the panel. The final warning is a different kind of rejection that should not re-read the bag, so it must not be folded into the stale-slot function. The _globalSubsWired guard around the subscription, and the subscription itself, are also left alone.

A test for this should drive ForgeConfirmRequested once for each pinning path with slot IDs that fail to parse. For tabs 0, 1, 3, the tab 5 equipment slot and the tab 5 pearl slot, it should check four things: exactly one warning is emitted, it has the current title and message, RefreshFromExternalOp runs once when window 20 has been built, and none of ForgeEquipAsync, GemInlayAsync, GemSynthesizeAsync or RepairEquipAsync is called. A second run of each case should leave window 20 unbuilt and confirm that the warning still appears and nothing throws. A tab 5 case with a blank slot2Id should confirm that the repair still goes ahead with null pearl values.

Nothing outside the handler changes. UIManager.cs still calls SetupWindows in the same way, and the callers that read GAME_H or close windows through UIManager.Instance are unaffected, because the factories, window IDs and public members keep their current form.

@@ -363,6 +363,15 @@
             // the handler uses whichever ICharacterService the locator holds at the moment the
             // event fires.
             var csvc = DORSAREN.Client.Services.ServiceLocator.Get<DORSAREN.Client.Services.ICharacterService>();
+            // Every failed slot pin below ends the same way: the player is warned under the
+            // branch's own title and the forge panel is asked to refresh. Because of the
+            // null-conditionals, nothing refreshes if window 20 has not been built yet. Callers
+            // still return on their own right after calling this.
+            void RejectStaleForgeSlots(string title, string message)
+            {
+                Feedback.Emit(FeedbackEvent.Warning, title, message);
+                windowManager?.GetPanel<OfficialForgePanel>(OfficialForgePanel.WINDOW_ID)?.RefreshFromExternalOp();
+            }
             if (tabIdx == 0) // 装备打造
             {
                 // 月神祈愿（14011）：元神 → reforge_yuanshen；150 主装备 → huanhua。
@@ -395,11 +404,8 @@
                     || !TryResolvePinnedForgeSlotIdentity(vBag, vSlot, out var vInstId, out var vItemId)
                     || !TryResolvePinnedForgeSlotIdentity(mBag, mSlot, out var mInstId, out var mItemId))
                 {
-                    // On any failed lookup the player is warned and the forge panel is asked to
-                    // refresh. Because of the null-conditionals, nothing refreshes if window 20
-                    // has not been built yet.
-                    Feedback.Emit(FeedbackEvent.Warning, "打造", "图纸或材料槽位道具已变化，请刷新后重新放入");
-                    windowManager?.GetPanel<OfficialForgePanel>(OfficialForgePanel.WINDOW_ID)?.RefreshFromExternalOp();
+                    // On any failed lookup the player is warned and the forge panel is refreshed.
+                    RejectStaleForgeSlots("打造", "图纸或材料槽位道具已变化，请刷新后重新放入");
                     return;
                 }
                 // Assigning the call to the discard drops the returned task, so the handler does
@@ -443,8 +449,7 @@
                     || !TryResolvePinnedForgeSlotIdentity(srcBag, srcSlotId, out var srcIid, out var srcTid)
                     || !TryResolvePinnedForgeSlotIdentity(dstBag, dstSlotId, out var dstIid, out var dstTid))
                 {
-                    Feedback.Emit(FeedbackEvent.Warning, "宝石镶嵌", "装备或宝石槽位道具已变化，请刷新后重新放入");
-                    windowManager?.GetPanel<OfficialForgePanel>(OfficialForgePanel.WINDOW_ID)?.RefreshFromExternalOp();
+                    RejectStaleForgeSlots("宝石镶嵌", "装备或宝石槽位道具已变化，请刷新后重新放入");
                     return;
                 }
                 _ = csvc.GemInlayAsync(slot1Id, slot2Id, srcIid, srcTid, dstIid, dstTid);
@@ -457,8 +462,7 @@
                 if (!TryParseForgeSlotCoords(slot1Id, out var bagA, out var slotA)
                     || !TryResolvePinnedForgeSlotIdentity(bagA, slotA, out var srcIid, out var srcTid))
                 {
-                    Feedback.Emit(FeedbackEvent.Warning, "合成", "合成槽位材料已变化，请刷新后重新放入");
-                    windowManager?.GetPanel<OfficialForgePanel>(OfficialForgePanel.WINDOW_ID)?.RefreshFromExternalOp();
+                    RejectStaleForgeSlots("合成", "合成槽位材料已变化，请刷新后重新放入");
                     return;
                 }
                 _ = csvc.GemSynthesizeAsync(slot1Id, slot2Id, srcIid, srcTid);
@@ -479,8 +483,7 @@
                 if (!TryParseForgeSlotCoords(slot1Id, out var repBag, out var repSlotId)
                     || !TryResolvePinnedForgeSlotIdentity(repBag, repSlotId, out var repIid, out var repTid))
                 {
-                    Feedback.Emit(FeedbackEvent.Warning, "修理", "装备槽位道具已变化，请刷新后重新放入");
-                    windowManager?.GetPanel<OfficialForgePanel>(OfficialForgePanel.WINDOW_ID)?.RefreshFromExternalOp();
+                    RejectStaleForgeSlots("修理", "装备槽位道具已变化，请刷新后重新放入");
                     return;
                 }
                 // Null pearl values mean no pearl. They stay null when slot2Id is null, empty or
@@ -493,8 +496,7 @@
                     if (!TryParseForgeSlotCoords(slot2Id, out var pBag, out var pId)
                         || !TryResolvePinnedForgeSlotIdentity(pBag, pId, out var pInstVal, out var pTidVal))
                     {
-                        Feedback.Emit(FeedbackEvent.Warning, "修理", "珍珠槽位道具已变化，请刷新后重新放入");
-                        windowManager?.GetPanel<OfficialForgePanel>(OfficialForgePanel.WINDOW_ID)?.RefreshFromExternalOp();
+                        RejectStaleForgeSlots("修理", "珍珠槽位道具已变化，请刷新后重新放入");
                         return;
                     }
                     pInst = pInstVal;
